Payloads containing malformed text are not treated as bad input. When the decoded bytes are not valid UTF-8, `DecodePayload` silently substitutes replacement characters, so callers get a claim value the token never held. When a claim or a property name has a `\u` escape with an unpaired surrogate, `TryGetStringClaim` can throw, although the Try methods should return null.

Invalid UTF-8 should make `DecodePayload` throw a `FormatException` and both Try methods return null. A claim whose escapes cannot be read should come back as null, and a malformed property name elsewhere should not prevent an intact claim from being read.

The header comment states the contract: the two Try methods turn bad input into null, while `DecodePayload` and `Base64UrlDecode` throw. Malformed text inside the payload breaks that contract in two opposite ways. One path accepts the input and alters it; the other throws out of a method whose name promises it will not. Both come down to text that is not valid Unicode, so I treat them as one problem.

The first fault is in `DecodePayload`, which returns `Encoding.UTF8.GetString(bytes)`. That shared encoding instance never fails on bad bytes; it puts U+FFFD in their place. Take a payload whose bytes spell `{"sub":"aXb"}`, except that the X is the single byte 0xFF. Today the result is well-formed JSON, and asking for `sub` gives a three-character string with U+FFFD in the middle. Nothing tells the caller that this value was never in the token.

The remedy is a `UTF8Encoding` built with `throwOnInvalidBytes` set to true, held in a static field. For the same 0xFF payload, the decoder now raises a `DecoderFallbackException`, which I convert to a `FormatException` with the original as its inner exception. I convert it because `DecoderFallbackException` derives from `ArgumentException`, which `ThrowIfNullOrEmpty` already uses here for a missing argument. Malformed content is a different complaint, and `FormatException` is also what `Convert.FromBase64String` raises for bad base64. With that in place, `TryDecodeClaims` and `TryGetStringClaim` both give null for this payload.

For valid UTF-8 the two encodings decode identically, so well-formed payloads should see no difference. I pass false for the byte order mark argument, but that only concerns the preamble an encoding offers when writing; `GetString` does not strip a leading mark in either configuration. Setting it to false therefore neither helps nor harms payloads that start with one.

The second fault comes later. `JsonDocument.Parse` checks that a `\u` escape has four hex digits, but not that surrogates pair up. The payload `{"sub":"\ud800"}` is pure ASCII, passes any UTF-8 check and parses cleanly. The element has `ValueKind` String, so the present code goes on to `value.GetString()`, which has to unescape the text and throws `InvalidOperationException`. The strict encoding does nothing for this case, which is why the claim lookup needs its own handling. With the read placed inside a try that catches `InvalidOperationException`, the same payload gives null.

Property names have the same weakness. `TryGetProperty` may need to unescape a name in order to compare it, so a name it cannot unescape can stop the search. With `{"sub":"ab","\ud800":1}`, looking up `sub` can throw even though `sub` itself is perfectly readable. The simplest answer would be to let the same catch turn this into null as well, but that would discard an intact value because of an unrelated neighbour. I prefer to return `ab` here, so the lookup moves into a small private helper that falls back to walking the properties and stepping over names that cannot be read.

In that helper, `TryGetProperty` still runs first, and the walk happens only after it has thrown. Replacing it with the walk outright would be shorter, but keeping it means every lookup that succeeds today takes the same route to the same answer. It also leaves alone whatever `TryGetProperty` does with a claim name that is itself malformed, which is the caller's mistake rather than a fault in the token. The one rule the walk must reproduce concerns duplicates: `TryGetProperty` matches the last definition of a repeated name, so the walk keeps overwriting its result instead of stopping at the first match.

I also considered rejecting the whole payload in `TryDecodeClaims` whenever any string in it has a broken escape. That would mean visiting every nested value on every call, and it would turn tokens that currently yield usable claims into null. Parsing stays as lenient as it is, and a comment beside the `Parse` call records that such strings surface only when read. A caller that takes the element from `TryDecodeClaims` and reads strings itself can therefore still meet the exception.

I catch only `InvalidOperationException` around the lookup and the read, because that is what unescaping raises; anything broader could hide a genuine mistake in the helper. A claim holding a number, boolean or object still yields null through the `ValueKind` test, which stays ahead of the read.

Tests should pin the 0xFF payload in both forms: `DecodePayload` throwing `FormatException`, and the Try methods returning null. They should cover `{"sub":"\ud800"}` giving null, `{"sub":"ab","\ud800":1}` giving `ab`, and a repeated `sub` beside a broken name giving the later value. A properly paired escape such as `\ud83d\ude00`, and a claim with raw non-ASCII text, should both still come back intact, so that the stricter handling is shown to reject only what is actually malformed.

@@ -2,7 +2,8 @@
  * Decodes the claims of a three-part, dot-separated token by base64url-decoding its middle segment
  * into UTF-8 JSON. TryGetStringClaim calls TryDecodeClaims, which calls DecodePayload, which calls
  * Base64UrlDecode. The two Try methods turn bad input into null, while DecodePayload and
- * Base64UrlDecode throw.
+ * Base64UrlDecode throw. Bytes that are not valid UTF-8 count as bad input. A claim whose \u escapes
+ * do not form valid text cannot be read, so TryGetStringClaim returns null for it.
  */
 using System;
 using System.Text;
@@ -12,11 +13,22 @@
 
 public static class JwtDecoder
 {
+    // Encoding.UTF8 would replace invalid bytes with U+FFFD and so alter claim values silently.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public static string DecodePayload(string base64UrlPayload)
     {
         ArgumentException.ThrowIfNullOrEmpty(base64UrlPayload);
         var bytes = Base64UrlDecode(base64UrlPayload);
-        return Encoding.UTF8.GetString(bytes);
+        try
+        {
+            return StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException ex)
+        {
+            throw new FormatException("Payload is not valid UTF-8.", ex);
+        }
     }
 
     public static JsonElement? TryDecodeClaims(string token)
@@ -36,6 +48,8 @@
 
         try
         {
+            // Parse does not check that \u escapes pair up into valid text. Such a string fails only
+            // when it is read.
             using var doc = JsonDocument.Parse(DecodePayload(parts[1]));
             // Clone lets the element outlive the JsonDocument, which is disposed when this method
             // returns.
@@ -62,9 +76,17 @@
         }
 
         // A claim that is present but holds a number, boolean or object also yields null.
-        return claims.TryGetProperty(claimName, out var value) && value.ValueKind == JsonValueKind.String
-            ? value.GetString()
-            : null;
+        try
+        {
+            return FindClaim(claims, claimName) is { ValueKind: JsonValueKind.String } value
+                ? value.GetString()
+                : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // GetString throws when a \u escape leaves an unpaired surrogate.
+            return null;
+        }
     }
 
     public static byte[] Base64UrlDecode(string input)
@@ -88,4 +110,36 @@
 
         return Convert.FromBase64String(s);
     }
+
+    private static JsonElement? FindClaim(JsonElement claims, string claimName)
+    {
+        try
+        {
+            return claims.TryGetProperty(claimName, out var value) ? value : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // TryGetProperty gives up at a property name it cannot unescape, even though the claim
+            // asked for may be intact. The scan below steps over such names.
+        }
+
+        // The last match wins, as it does in TryGetProperty.
+        JsonElement? found = null;
+        foreach (var property in claims.EnumerateObject())
+        {
+            try
+            {
+                if (property.NameEquals(claimName))
+                {
+                    found = property.Value;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // A name that is not valid text cannot be the claim asked for.
+            }
+        }
+
+        return found;
+    }
 }
